Adding a second solar collector to a project always creates an installation with empty tilt, azimuth and albedo. On one roof these values are usually the same for every collector. A new collector should start with the orientation of the project's latest collector installation, so it does not have to be typed in again.

Today the Aufnehmen entry copies the catalog record with Stammkopie. It then inserts an installation through an INSERT … SELECT that sets only ID_Projekt, ID_Type, Bezeichner, Anzahl 1 and ID_Solar. Neigung, Azimut and Albedo are left out, so every new installation comes back with them null, and Solarkollektorzeilen hands the page a row with empty orientation. Only a later Uebernehmen fills them.

I read the orientation of the project's most recent collector installation before the transaction opens: the row with the highest ID for this project and ID_Type 2. Solarkollektorzeilen orders by ID, so this is the last row the page shows. I pass its three raw column values as parameters of the insert. The values come straight from the DataRow, so a stored null arrives as DBNull and stays null, and nothing is rounded; Gerundet applies only when reading. I could reuse Solarkollektorzeilen(idProjekt).LastOrDefault() instead, but that would hand over the already rounded Neigung and Azimut. A separate UPDATE after the insert would need either a second statement type on DbVorgang or a write outside the transaction. Choosing between two INSERT statements keeps everything inside the one DbVorgang that is committed as before.

When the project has no collector installation yet, the lookup finds no row. In that case the original statement runs unchanged, with its three placeholders for project, type 2 and copy id. This matters because sending explicit nulls could override a column default the table might have. The comment about the three parameters has to describe both shapes now, and the file header should say where the orientation comes from.

Example: a project with one installation at ID 10 storing Neigung 30, Azimut 180 and Albedo 0.2. Adding a catalog record now gives a new installation with null orientation. With this change it carries 30, 180 and 0.2, and Anzahl still starts at 1. For an empty project both versions insert the same row. A test should pin both cases and check that a stored null Albedo is copied as null.

@@ -4,7 +4,8 @@
  * ErzeugerZeile rows via Solarkollektorzeilen, and the catalog is read from the STAMM table each
  * time it is asked for. Adding a collector copies a catalog record into Tab_Solarkollektoren and
  * creates an installation pointing at that copy, all in one transaction, then reloads the rows to
- * return the new one. Taking over writes the page's inputs back to the installation. Optional
+ * return the new one. The new installation takes Neigung, Azimut and Albedo from the project's
+ * latest collector installation, if there is one. Taking over writes the page's inputs back to the installation. Optional
  * column groups are written only when their schema check passes, and removing drops the
  * installation first, then its copy.
  */
@@ -64,6 +65,11 @@
                     // Declared outside the using block so the id is still available after the
                     // transaction has been committed and disposed.
                     int idAnlage;
+                    // The orientation of the project's latest collector installation (highest ID)
+                    // is read before the transaction; its raw values, nulls included, are handed
+                    // to the new installation so the roof does not have to be entered again.
+                    DataRow? vorbild = DataRepository.GetDataTable("SELECT \"Neigung\", \"Azimut\", \"Albedo\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? ORDER BY \"ID\" DESC LIMIT 1",
+                        new DbParam("?", idProjekt), new DbParam("?", ANLAGE_SOLARKOLLEKTOR)).Rows.Cast<DataRow>().FirstOrDefault();
                     // The catalog copy and the installation insert run in the same DbVorgang and
                     // are committed together by the single Commit at the end.
                     using (DbVorgang v = DataRepository.Vorgang())
@@ -72,11 +78,17 @@
                         int idKopie = Stammkopie(v, "Tab_Solarkollektoren_STAMM", "Tab_Solarkollektoren", idProjekt, idStamm);
                         // The INSERT … SELECT takes Bezeichner and ID from the new copy, so the
                         // installation carries the catalog name, starts with Anzahl 1 and links to
-                        // the copy through ID_Solar. The three parameters fill the three
-                        // placeholders in order: project, type 2, copy id.
-                        idAnlage = v.EinfuegenUndId("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\") "
-                            + "SELECT ?, ?, \"Bezeichner\", 1, \"ID\" FROM \"Tab_Solarkollektoren\" WHERE \"ID\" = ?",
-                            new DbParam("?", idProjekt), new DbParam("?", ANLAGE_SOLARKOLLEKTOR), new DbParam("?", idKopie));
+                        // the copy through ID_Solar. The parameters fill the placeholders in order:
+                        // project, type 2, then Neigung, Azimut and Albedo of the latest
+                        // installation when there is one, and the copy id last.
+                        idAnlage = vorbild == null
+                            ? v.EinfuegenUndId("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\") "
+                                + "SELECT ?, ?, \"Bezeichner\", 1, \"ID\" FROM \"Tab_Solarkollektoren\" WHERE \"ID\" = ?",
+                                new DbParam("?", idProjekt), new DbParam("?", ANLAGE_SOLARKOLLEKTOR), new DbParam("?", idKopie))
+                            : v.EinfuegenUndId("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\", \"Neigung\", \"Azimut\", \"Albedo\") "
+                                + "SELECT ?, ?, \"Bezeichner\", 1, \"ID\", ?, ?, ? FROM \"Tab_Solarkollektoren\" WHERE \"ID\" = ?",
+                                new DbParam("?", idProjekt), new DbParam("?", ANLAGE_SOLARKOLLEKTOR), new DbParam("?", vorbild[0]),
+                                new DbParam("?", vorbild[1]), new DbParam("?", vorbild[2]), new DbParam("?", idKopie));
                         v.Commit();
                     }
                     // All rows are reloaded and the one whose Id matches the new installation is
